The cherry tree's change between its withered and blooming looks should behave as a real transition. Today, tapping a tree that is still coming into bloom makes both looks jump. A tree that has only begun to wither can already be claimed, and it reports that nothing is animating. A tapped tree also carries its used-up bloom time into the next bloom, cutting that short. We want an interrupted change to turn back smoothly from where it stands. The tree should count as animating and refuse characters until it has settled, called cats should be sent only then, and every withering should restore a full bloom time.

The tree has one piece of state for its look, m_IsWither, and it flips the moment WitherTree or RecoverTree runs. The visible change is a cross-fade played by two Animation components, which takes however long the clips last. Nothing in the class knows that this fade is under way, so everything that asks about the tree in that period gets an answer about the end state and not about what is on screen.

The first symptom is the jump. RecoverTree plays FadeOut on beforeGameObject and FadeIn on afterGameObject, and WitherTree plays the opposite clips. Play starts a clip that is not yet running from its beginning. TapAction checks only that m_IsWither is false, which is already so on the first frame of coming into bloom, so a tap there starts the opposite pair from its own first frame, whatever the looks had reached.

Suppose both clips last 1 second and the tap comes 0.4 seconds in. Under the present lines the blooming look is partly faded in, then begins FadeOut at time 0, which is presumably fully visible, so it pops up and then spends a whole second leaving. What I want is for the looks to stand at 0.4 and travel back to 0, taking 0.4 seconds.

The second symptom concerns availability. IsUsable skips an entry point when the tree is busy or when m_IsWither is false. Since WitherTree sets m_IsWither to true straight away, a nearby character can claim a tree whose blossoms are still plainly there. IsPlayingAnimation has the same blind spot: it is true throughout bloom, then turns false at the very start of the withering fade, which is exactly when something is moving.

The third is the timer. Update clears m_DeltaTime and draws a new m_WitherTime only in its own timed branch, while TapAction calls WitherTree alone. Take m_WitherTime at 300 and a tap after 200 seconds of bloom: m_DeltaTime stays at 200, so the next bloom withers after a little over 100 seconds. Moving the reset and the draw into WitherTree covers both ways a bloom ends, and the next one gets its full time.

I considered resetting the timer in RecoverTree instead. That would also lengthen a bloom whenever RecoverTree is called on a tree already in bloom, which today leaves the counter running. Keeping the reset with the end of a bloom avoids that difference. It also keeps the order of the random draws in the timed branch: first the new duration, then the roll against callWhenWither.

For the fade itself, the tempting shortcut is to keep calling Play and start the opposite clip at one minus the current progress. That is only seamless if FadeIn and FadeOut are exact mirror images, and nothing in the code promises it. Running the same pair of clips backward needs no such promise, because every pose on the way back is one that was shown on the way out.

So I let the class hold the fade position. StartFade records which pair of clips is in use and starts at time 0. If a fade is already running, it only decides whether that pair should run forward or back. UpdateFade moves m_FadeTime by Time.deltaTime, clamps it between 0 and the longer clip's length, poses both looks, and declares the fade over at the end it is heading for. Asking twice for the same direction in mid-fade simply carries on, where today the clips are asked to play again.

An uninterrupted change still uses the same clips on the same objects, at their own length in seconds. Each clip is sampled at the shared time and not at a shared fraction, so if one is shorter than the other it finishes earlier and holds its last frame. For that I set the state's wrap mode to ClampForever; otherwise a time at the very end might wrap round to the first frame and show the wrong look for an instant.

PoseLook stops whatever the component is playing, enables the one state at full weight, samples it and disables it again. Stopping first matters because an Animation set to play automatically could start its default clip when the object becomes active. One consequence is that animation events in these clips would no longer be fired by playback. Fade clips probably carry none, but that still has to be checked in the assets.

The cat call has to move too. Today the timed branch calls GotoFreeCatToDecoparts immediately after WitherTree. Once IsUsable refuses a fading tree, a cat already standing close could be turned away by the very tree that called it. I keep the roll where it is, remember its result in m_IsCatCallWaiting, and send the cat when the fade has finished. RecoverTree clears the flag, so a tree brought back into bloom in the meantime calls nobody.

m_IsWither itself keeps its meaning and still flips at the start of a change. It is public and serialized, so giving it a settled meaning could surprise other code or prefabs. The bloom effect object likewise still switches on and off at the start, and the wither timer still counts from the moment the tree is recovered. The extra knowledge lives in private fields that only the two queries and the fade code read.

Some edge cases are worth following through. If the wither time is shorter than the fade, the timed withering turns the running fade back just as a tap does. If a tap lands on the frame the bloom begins, m_FadeTime is 0 and the next update settles the tree as withered. If a clip is missing, its length counts as 0 and its look is left unposed, so the tree cannot get stuck in a fade that never ends.

A test should pin down the interrupted case first: recover, advance 0.4 of a 1 second fade, tap, and expect the position to fall from 0.4 to 0 with IsPlayingAnimation true until then, provided the tree is not busy. It should also check that a character at an entry point gets null during the withering fade and a claim afterwards, that a tap at 200 seconds leaves m_DeltaTime at 0, and that with callWhenWither at 1 the cat is called once, after the fade and not before.

@@ -1,11 +1,12 @@
 /*
  * Runs a decoration tree that switches between a withered look and a blooming look, and that one
  * character at a time can use. IsUsable claims the tree for a character standing near an entry
- * point, but only while the tree is withered and free, and it sets m_IsBusy until Finish is
- * called. RecoverTree, called by the user of the tree, makes it bloom. Update then counts up to a
- * random wither time and withers it again, sometimes sending a free cat over. Tapping a blooming
- * tree withers it at once, and RequestEffect spawns a delayed one-shot particle that is mirrored
- * on x when the owner has turned.
+ * point, but only while the tree is free and has finished withering, and it sets m_IsBusy until
+ * Finish is called. RecoverTree, called by the user of the tree, makes it bloom. Update then
+ * counts up to a random wither time and withers it again, sometimes sending a free cat over once
+ * the withered look has settled. Tapping a blooming tree starts withering it at once, and a change
+ * asked for in the middle of a fade runs that fade back from where it stands. RequestEffect spawns
+ * a delayed one-shot particle that is mirrored on x when the owner has turned.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,21 @@
 	float m_WitherTime;
 	bool m_IsBusy;
 
+	const string FADE_IN_CLIP  = "HanasakaCherryTreeFadeIn";
+	const string FADE_OUT_CLIP = "HanasakaCherryTreeFadeOut";
+
+	// A cross-fade is a pair of clips, one for each look, held at the same m_FadeTime in seconds.
+	// m_IsBloomFade tells which pair is in use, and m_IsFadeReversed is set while that pair runs
+	// back to where it began.
+	bool  m_IsFading;
+	bool  m_IsBloomFade;
+	bool  m_IsFadeReversed;
+	float m_FadeTime;
+	float m_FadeLength;
+
+	// Set when a timed withering should send a cat over as soon as its fade has finished.
+	bool m_IsCatCallWaiting;
+
 	[System.Serializable]
 	public class RoutineParam 
 	{
@@ -91,9 +107,9 @@
 	}
 	public override bool IsPlayingAnimation() 
 	{
-		// Reports true while busy or while in bloom, so a blooming tree counts as animating even
-		// when no character is using it.
-		if( IsBusy() || ( m_IsWither != true ) )
+		// Reports true while busy, while in bloom or while fading, so a blooming tree counts as
+		// animating even when no character is using it, and a withering one does until it settles.
+		if( IsBusy() || ( m_IsWither != true ) || m_IsFading )
 			return true;
 		return false;   
 	}
@@ -114,6 +130,8 @@
 	{
 		base.Update();
 
+		UpdateFade();
+
 		// The timer only advances while the tree blooms, so a withered tree stays withered until
 		// something recovers it.
 		if( m_IsWither == false ){
@@ -125,16 +143,38 @@
 			// bloom.
 			if( m_DeltaTime > m_WitherTime ){
 
-				m_DeltaTime = 0;
 				WitherTree();
-				m_WitherTime = Random.Range( minWitherTime , maxWitherTime );
 
 				// With callWhenWither at 0.3, about 30% of timed witherings call a free cat to
-				// this decoration.
+				// this decoration. The call waits for the fade to finish, because IsUsable turns
+				// every character away until then.
 				if( Random.value < callWhenWither ){
-					CatController.GotoFreeCatToDecoparts( objManager, false , 1 );
+					m_IsCatCallWaiting = true;
 				}
 			}
+		}
+	}
+
+	void UpdateFade() 
+	{
+		if( m_IsFading == false )
+			return;
+
+		m_FadeTime += m_IsFadeReversed ? -Time.deltaTime : Time.deltaTime;
+		m_FadeTime = Mathf.Clamp( m_FadeTime , 0 , m_FadeLength );
+		PoseLooks();
+
+		// A reversed fade is over when it is back at its first frame, any other at its last.
+		bool isOver = m_IsFadeReversed ? ( m_FadeTime <= 0 ) : ( m_FadeTime >= m_FadeLength );
+		if( isOver == false )
+			return;
+
+		m_IsFading = false;
+
+		// RecoverTree drops a waiting call, so the tree is always withered here.
+		if( m_IsCatCallWaiting ){
+			m_IsCatCallWaiting = false;
+			CatController.GotoFreeCatToDecoparts( objManager, false , 1 );
 		}
 	}
 
@@ -157,12 +197,13 @@
 			if((entryPoint - currentPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 				continue;
 
-			// The busy and wither checks sit inside the loop, so failing either one makes every
-			// entry point skip and the method returns null.
+			// The busy, wither and fade checks sit inside the loop, so failing any of them makes
+			// every entry point skip and the method returns null.
 			if( m_IsBusy == true )
 				continue;
 
-			if( m_IsWither == false )
+			// m_IsWither is set when the withering starts, so the fade has to be over as well.
+			if( m_IsWither == false || m_IsFading == true )
 				continue;
 
 			m_IsBusy = true;
@@ -185,9 +226,13 @@
 		// fades out, and the bloom effect object is switched off.
 		afterGameObject.SetActive (true); 
 		afterGameObjectEffect.SetActive(false);
-		beforeGameObject.GetComponent<Animation>().Play("HanasakaCherryTreeFadeIn");
-		afterGameObject.GetComponent<Animation>().Play("HanasakaCherryTreeFadeOut");
+		StartFade( false );
 		m_IsWither = true;
+
+		// The bloom time is renewed here and not in Update, so that a bloom ended by a tap does
+		// not leave its elapsed time to the next one.
+		m_DeltaTime = 0;
+		m_WitherTime = Random.Range( minWitherTime , maxWitherTime );
 
 	}
 
@@ -201,10 +246,69 @@
 		// clearing m_IsWither starts the wither timer in Update.
 		afterGameObjectEffect.SetActive(true);
 
-		beforeGameObject.GetComponent<Animation>().Play("HanasakaCherryTreeFadeOut");
-		afterGameObject.GetComponent<Animation>().Play("HanasakaCherryTreeFadeIn");
+		StartFade( true );
 		m_IsWither = false;
-
+		// A tree that is coming back into bloom has no use for a cat.
+		m_IsCatCallWaiting = false;
+
+	}
+
+	void StartFade( bool toBloom ) 
+	{
+		// In the middle of a fade the running pair of clips is kept and only its direction is
+		// chosen, so the looks never jump, even if the two clips are not mirror images.
+		if( m_IsFading ){
+			m_IsFadeReversed = ( m_IsBloomFade != toBloom );
+			return;
+		}
+
+		m_IsFading       = true;
+		m_IsBloomFade    = toBloom;
+		m_IsFadeReversed = false;
+		m_FadeTime       = 0;
+		m_FadeLength     = Mathf.Max( GetFadeLength( beforeGameObject , GetBeforeClip() ) ,
+		                              GetFadeLength( afterGameObject , GetAfterClip() ) );
+		PoseLooks();
+	}
+
+	string GetBeforeClip() 
+	{
+		return m_IsBloomFade ? FADE_OUT_CLIP : FADE_IN_CLIP;
+	}
+
+	string GetAfterClip() 
+	{
+		return m_IsBloomFade ? FADE_IN_CLIP : FADE_OUT_CLIP;
+	}
+
+	float GetFadeLength( GameObject look , string clipName ) 
+	{
+		AnimationState state = look.GetComponent<Animation>()[clipName];
+		return ( state != null ) ? state.length : 0;
+	}
+
+	void PoseLooks() 
+	{
+		PoseLook( beforeGameObject , GetBeforeClip() );
+		PoseLook( afterGameObject , GetAfterClip() );
+	}
+
+	void PoseLook( GameObject look , string clipName ) 
+	{
+		Animation fade = look.GetComponent<Animation>();
+		AnimationState state = fade[clipName];
+		if( state == null )
+			return;
+
+		// Stop ends a clip that started by itself when the object became active.
+		fade.Stop();
+		// ClampForever holds the last frame when m_FadeTime reaches or passes the clip's end.
+		state.wrapMode = WrapMode.ClampForever;
+		state.enabled  = true;
+		state.weight   = 1f;
+		state.time     = m_FadeTime;
+		fade.Sample();
+		state.enabled  = false;
 	}
 
 	public void RequestEffect()
@@ -241,8 +345,8 @@
 
 	public override void TapAction() 
 	{
-		// Tapping acts only on a blooming tree and withers it directly, without the random cat
-		// call that Update makes.
+		// Tapping acts only on a blooming tree, also one still fading into bloom, and withers it
+		// directly, without the random cat call that Update arranges.
 		if( m_IsWither == false )
 			WitherTree();
 	}
